The player data for a session only knows the net change in gold through CollectedGold. After a level we cannot tell how much gold was earned and how much was spent. We also cannot tell how many soda bottles the player gained, used, or lost because the bar was already full. The cap clamp in AddSodaBottles throws the excess away without any trace. End-of-level summaries and balancing work need these separate figures. The existing totals, sounds and UI updates must behave exactly as they do now, and callers of CollectedGold must get the same number as today.

Today the class keeps exactly two running amounts, gold and sodaBottles, plus one baseline, initialGold_. CollectedGold returns gold minus that baseline. So the only session figure the class can report is a net difference. If a player picks up 300 gold and spends 200 in the in-game shop, CollectedGold says 100. That is true, but it hides both halves of what happened. Soda bottles are worse off, because there is no baseline at all. Nothing records how many were added, how many were drunk, or how many were discarded by the clamp.

The clamp is the clearest gap. AddSodaBottles doubles a positive amount when spellbookSoda_ is set. It adds the result, then cuts sodaBottles back to maxSodaBottles. Whatever was over the cap simply disappears. Take a cap of 5, a bar holding 4, and the spellbook flag on. A single AddSodaBottles(2) becomes 4, pushes the total to 8, and is clamped to 5. One bottle lands and three vanish, and no figure anywhere says so. The spellbook bonus makes this happen often near the top of the bar, so a count of lost bottles is worth having.

I want five read-only figures on the class. They are gold earned, gold spent, soda bottles gained, soda bottles used, and soda bottles wasted. They will be auto-properties with a private setter, declared in the same `set; get;` shape as the existing ones. Other code can read them, but only this class can move them. I considered plain fields, but every other piece of state the class exposes is a property. Callers in GameLayer already read gold, sodaBottles and maxSodaBottles that way.

Gold is simple because every change through the class goes through AddGold(int, bool). The one-argument overload forwards to it. After gold is updated, a positive amount adds to goldEarned and a negative amount adds its magnitude to goldSpent. A zero amount touches neither. Gold itself is changed exactly as before, and the choice between UpdateAndShowGoldCounter and UpdateGoldCounter is untouched. The trade in GameLayer passes the result of TradeSodaBottlesForGold to AddGold, and treasure pickups call AddGold(value), so both count as earnings. The shop probably takes its price through a negative AddGold. Still, the gold property has a public setter, and any code that writes it directly bypasses these statistics. That still has to be checked where purchases happen. I am not closing the setter, because other code may rely on it.

Bottles need the amount before the change and the amount after the clamp. I capture sodaBottles at the top of AddSodaBottles and keep every existing line in its place: the doubling, the aura on the last filled bottle, the mana-use sound, the addition and both clamps. Then I hand the old value and the requested amount to one private helper. The requested amount is bottles after doubling, since the doubling mutates the parameter. The helper runs just before gameUI.UpdateSodaBottles(), so the UI call stays last, as it is now.

For a positive request, the helper counts the real increase as gained and the remainder of the request as wasted. I clamp the increase at zero with Mathf.Max. That matters because InitWithGold stores _sodaBottles without applying the cap. A bar that starts above maxSodaBottles can therefore shrink on a positive request. Say it starts at 7 with a cap of 5, and AddSodaBottles(1) runs. The total becomes 8 and is clamped to 5. The drop of 2 comes from the cap, not from drinking. So nothing is gained, the one requested bottle counts as wasted, and nothing counts as used. Mathf comes from UnityEngine, which the file already imports.

For a negative request, used is the smaller of the actual drop and the size of the request. If the bar is empty, AddSodaBottles(-1) still plays the sound, as it does today. The total goes to -1 and is clamped back to 0, so the drop is 0 and nothing counts as used. With a full bar of 5, AddSodaBottles(-1) leaves 4 and counts one used. The Mathf.Min guards the odd over-cap start again. A bar at 7 with a cap of 5 that gets -1 ends at 5, but only one bottle was actually spent. A request of zero records nothing.

SetSodaBottles is a different case. GameLayer calls it with data.manaBottles, which is probably a stored amount being restored rather than something the player did in this session. Counting that as gained or used would distort the figures. So it stays out of the statistics, and I extend its existing comment to say so. Its behaviour, applying only the upper cap, stays as it is.

Next is the starting point of a session. InitWithGold currently sets initialGold_ straight from _gold. I move that into a public ResetSessionStats method. It takes the current gold as the new baseline and zeroes the five counters. InitWithGold calls it right after sodaBottles is set. By then gold already equals _gold, so initialGold_ ends up with the same value as before, and CollectedGold returns exactly what it returns today. I keep the worked example in the comment (start 100, now 250 gives 150), because it is still correct. A public reset also lets a caller begin a fresh tally mid-game without building a new instance. No caller has to use it.

I also add one derived figure, SodaBottlesFound, which returns gained plus wasted. It counts everything the player picked up, including bottles the full bar could not hold, after the spellbook doubling. I put it beside CollectedGold because the two answer the same kind of question. I am not adding a SpendGold or a price check. GameLayer already compares gold against the chewing gum price itself, and such a helper would be a separate concern from recording what happened.

There are other approaches the code itself suggests. One is to derive the bottle figures from a starting baseline, the way CollectedGold works for gold. A net difference cannot tell gained from used, and it cannot see the clamp. Another is to count inside the two clamp branches directly. That would spread the bookkeeping over several branches and make the over-cap start easy to get wrong. Comparing before and after in one helper keeps AddSodaBottles readable and the rules in one place.

The header comment has to change, because it currently describes only gold, bottles, the UI and the setup InitWithGold performs. I add a sentence naming the session statistics and saying that InitWithGold starts them at zero. Every existing method name and signature stays as it is. The new members are additions, so every present call site still compiles and behaves the same. That includes AddSodaBottles(3) in the tests, and the AddGold, SetSodaBottles and SodaBottlesMaxed calls.

A test should pin down the following. With a cap of 5, a bar at 4 and the spellbook on, AddSodaBottles(2) leaves 5 bottles, 1 gained and 3 wasted. AddSodaBottles(-1) on an empty bar counts nothing used. AddGold(300) followed by AddGold(-200) gives goldEarned 300, goldSpent 200 and CollectedGold 100. SetSodaBottles leaves all counters at zero. ResetSessionStats zeroes everything and makes CollectedGold return 0 until gold changes again. The UI calls in these tests need a GameLayer with gameUIA, as the existing ones probably already arrange.

@@ -3,6 +3,9 @@
  * InitWithGold must run first: it loads the mana-use sound, caches the UI from GameLayer, records
  * starting gold, and reads the bottle cap from Config, using a separate cap when the spellbook
  * flag is set.
+ * Besides the running totals it keeps session statistics: gold earned and spent, and soda bottles
+ * gained, used and lost to the cap. InitWithGold starts them at zero; ResetSessionStats starts a
+ * new session from the current amounts.
  */
 using UnityEngine;
 
@@ -26,6 +29,37 @@
 		get;
 	}
 
+	// Session statistics. Only this class changes them, through AddGold and AddSodaBottles.
+	public int goldEarned
+	{
+		private set;
+		get;
+	}
+
+	public int goldSpent
+	{
+		private set;
+		get;
+	}
+
+	public int sodaBottlesGained
+	{
+		private set;
+		get;
+	}
+
+	public int sodaBottlesUsed
+	{
+		private set;
+		get;
+	}
+
+	public int sodaBottlesWasted
+	{
+		private set;
+		get;
+	}
+
 	public GameUI gameUI
 	{
 		set;
@@ -41,11 +75,11 @@
 
         gameUI = GameLayer.GetThis().gameUIA;
 		gold = _gold;
+		sodaBottles = _sodaBottles;
+
 		// Starting gold is kept so CollectedGold reports only the gain, e.g. start 100, now 250
-		// gives 150.
-		initialGold_ = _gold;
-
-		sodaBottles = _sodaBottles;
+		// gives 150. The session statistics start at zero.
+		ResetSessionStats();
 		
 		spellbookSoda_ = spellbookSoda;
 		
@@ -65,6 +99,24 @@
 		return gold - initialGold_;
 	}
 
+	// Every bottle picked up this session, including those the full bar could not hold.
+	public int SodaBottlesFound()
+	{
+		return sodaBottlesGained + sodaBottlesWasted;
+	}
+
+	public void ResetSessionStats()
+	{
+		initialGold_ = gold;
+
+		goldEarned = 0;
+		goldSpent = 0;
+
+		sodaBottlesGained = 0;
+		sodaBottlesUsed = 0;
+		sodaBottlesWasted = 0;
+	}
+
 
 	public void AddGold(int _gold)
 	{
@@ -74,6 +126,15 @@
 	public void AddGold(int _gold, bool showAndHide)
 	{
 		gold = gold + _gold;
+
+		if(_gold > 0)
+		{
+			goldEarned = goldEarned + _gold;
+		}
+		else if(_gold < 0)
+		{
+			goldSpent = goldSpent - _gold;
+		}
 
 		if(showAndHide)
 		{
@@ -120,6 +181,8 @@
 
 	public void AddSodaBottles(int bottles)
 	{
+		int before = sodaBottles;
+
 		if(bottles > 0)
 		{
 			if(spellbookSoda_)
@@ -151,13 +214,37 @@
 			sodaBottles = 0;
 		}
 
+		RecordSodaBottleChange(before, bottles);
+
 		gameUI.UpdateSodaBottles();
 
 	}
 
+	// Counts what one AddSodaBottles call really did, after the spellbook doubling and the clamp.
+	void RecordSodaBottleChange(int before, int requested)
+	{
+		if(requested > 0)
+		{
+			// A start above the cap can shrink on a gain; that drop is the cap, not a use.
+			int added = Mathf.Max(sodaBottles - before, 0);
+
+			sodaBottlesGained = sodaBottlesGained + added;
+			// Bottles that did not fit, e.g. 2 doubled to 4 with one free slot wastes 3.
+			sodaBottlesWasted = sodaBottlesWasted + (requested - added);
+		}
+		else if(requested < 0)
+		{
+			// Using a bottle from an empty bar uses nothing.
+			int used = Mathf.Min(before - sodaBottles, -requested);
+
+			sodaBottlesUsed = sodaBottlesUsed + Mathf.Max(used, 0);
+		}
+	}
+
 	public void SetSodaBottles(int _sodaBottles)
 	{
-		// Only the upper cap is applied here.
+		// Only the upper cap is applied here. This restores a stored amount, so the session
+		// statistics are left alone.
 		sodaBottles = _sodaBottles;
 
 		if(sodaBottles > maxSodaBottles)
